The customs record for a shipment accepts anything today. A shipment can be flagged as an export delivery with no export declaration number and no sender EORI. The currency, the Incoterm and the shipping reason can hold any text. EORI, VAT and IOSS numbers are never checked for shape. These gaps only surface later, when a label or customs declaration is rejected. The record should report its own problems, one readable message each, and say whether it is complete. A bound form should see that state refresh as the user edits the fields.

The class is a plain data holder. Every property writes its backing field and raises `OnPropertyChanged` with its own name. No setter looks at the value. `Waehrung` even carries a comment saying any text may be assigned because the setter checks nothing. Nothing in the class knows which combinations of fields make sense for a customs declaration. That matters most for `IstAusfuhrlieferung`: the flag can be true while `AusfuhranmeldungNr` and `EoriAbsender` are still null, and a record in that state is useless for an export. The same goes for `Incoterm`, `Versandgrund` and the identification numbers, which are free text with conventional shapes.

I want the model itself to describe what is wrong with it. Several places use it. The repositories upsert it by `ShipmentId`, and the Supabase repository returns it from `GetZolldatenAsync`. A check that lives in the model is available to every one of them and to the UI without duplication. The alternative the code might suggest is to reject bad values inside the setters. I am not doing that. It would change what callers can assign today, and the upsert paths would start failing partway through filling an object. It would also make it impossible to hold an unfinished record in a form while the user is still typing. Reporting problems, rather than refusing assignments, keeps every existing assignment working.

So the model gets a public `Validate()` method that returns an `IReadOnlyList<string>` with one message per problem, in field order. An empty list means the record is complete. On top of it sits a read-only `IstVollstaendig` property, true when that list is empty. The property is marked `[JsonIgnore]` and has no `Column` attribute, so it stays out of the Postgrest row payload. The SQL repository's parameter plan most likely maps only `Column`-attributed properties, so it should skip the property as well. That still has to be checked, but a property without a column name has nothing to map to. The stored format and the table columns stay exactly as they are.

The rules are these. `ShipmentId` must be positive, since 0 is what a fresh instance holds and means no shipment is attached. `Versandgrund` must be present and one of a small set of codes, with "SALE" among them because it is the default. `Gesamtwert` must not be negative, and it must not be zero when the reason is "SALE", because a sale without a value cannot be declared. `Waehrung` must be present and look like a three-letter ISO code.

The optional numbers are checked only when they hold text: `EoriAbsender`, `EoriEmpfaenger`, `UstIdAbsender`, `UstIdEmpfaenger` and `IossNummer`, plus `Incoterm` against the Incoterms 2020 codes. For the shapes, an EORI is two letters followed by one to fifteen letters or digits. A VAT id is two letters followed by two to twelve. An IOSS number is "IM" followed by ten digits. Finally, when `IstAusfuhrlieferung` is true, both `EoriAbsender` and `AusfuhranmeldungNr` must be filled. `Bewilligungsnummer`, `AttestNummer` and `Ursprungszollamt` get no rule, because I see no format or dependency I could state for them with confidence.

Comparison ignores case and surrounding whitespace. The code sets use `StringComparer.OrdinalIgnoreCase` and the regexes use `RegexOptions.IgnoreCase`, with each value trimmed before matching. So "eur" or " DAP " typed by hand count as valid. I deliberately do not rewrite the stored text into upper case. That would change what gets written to the database and what callers read back, and nothing asks for it.

The format checks for the five optional numbers are identical apart from the pattern and the label. A small private helper, `PruefeFormat`, takes the list, the value, the regex and a label and adds "… hat kein gueltiges Format." when a non-blank value fails. The messages follow the file's transliterated spelling, `Waehrung` and `Empfaenger`, rather than umlauts. Each message about an unknown or malformed value quotes that value so the user can see it.

The sets and regexes are private static readonly fields next to the backing fields, built once with `RegexOptions.Compiled`. This needs `System`, `System.Collections.Generic` and `System.Text.RegularExpressions` among the usings. `Newtonsoft.Json` is already imported and supplies `JsonIgnore`.

For binding, a computed property raises no event of its own. Each setter of a field that the rules read therefore also raises `OnPropertyChanged(nameof(IstVollstaendig))`. Those fields are `ShipmentId`, `Versandgrund`, `Gesamtwert`, `Waehrung`, both EORI numbers, both VAT ids, `IossNummer`, `Incoterm`, `AusfuhranmeldungNr` and `IstAusfuhrlieferung`. The unchecked fields do not raise it. The existing notification for the property itself still comes first and is unchanged. So a view bound to `Waehrung` sees exactly what it sees today, plus one extra event for `IstVollstaendig`.

Some comments need mending. The one in `ShipmentId` says "the event" fires on every assignment, and now two events fire. The header says the class stores values and notifies, and it should now mention the checks. The note on the last column explains how to add a column, and it should also say that a checked column needs a rule and the extra notify.

Take a fresh instance: `ShipmentId` 0, "SALE", `Gesamtwert` 0, "EUR", everything else null, and `IstAusfuhrlieferung` false. Today nothing distinguishes it from a finished record. With the change, `Validate()` returns "Keine Sendung zugeordnet." and "Gesamtwert fehlt fuer einen Verkauf.", and `IstVollstaendig` is false.

Second example: `ShipmentId` 42, `Gesamtwert` 120, `Waehrung` "Euro", `IstAusfuhrlieferung` true, `EoriAbsender` "DE123456789012345" and `AusfuhranmeldungNr` null. That gives exactly two messages: "Waehrung 'Euro' ist kein dreistelliger ISO-Code." and "Ausfuhrlieferung ohne Nummer der Ausfuhranmeldung.". The EORI passes, since it is "DE" plus fifteen digits. Setting `Waehrung` to "EUR" and filling the declaration number empties the list, and each of those two assignments raises a change for `IstVollstaendig`.

Edge cases: a `Versandgrund` of only spaces is reported as missing, not as unknown. A negative value reports only the negativity, not the missing sale value as well. An EORI with sixteen characters after the prefix fails. An IOSS number with nine digits fails.

Tests should pin each of these down. They should cover the two example records with their exact messages and order, case-insensitive acceptance of "eur", "dap" and "sale", and that blank optional numbers produce no message. They should also check that `IstVollstaendig` gets a change notification when `IstAusfuhrlieferung` is assigned but not when `AttestNummer` is, and that serializing the object does not emit an `IstVollstaendig` field.

@@ -1,10 +1,16 @@
 /*
  * Holds one row of customs data for a shipment, mapped to the shipment_zolldaten table through
+ * Supabase Postgrest attributes and linked to its shipment by ShipmentId. Besides the columns it can
+ * check itself: Validate lists every gap or malformed value, and IstVollstaendig (never stored)
+ * is true when that list is empty.
  * Supabase Postgrest attributes and linked to its shipment by ShipmentId. Every property stores
  * its value in a private field and then calls OnPropertyChanged from VersandBaseModel, so a bound
  * view refreshes after each assignment. Each column is declared with NullValueHandling.Include, so
  * unset text fields are serialized as explicit nulls rather than left out of the row payload.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 
@@ -43,6 +49,35 @@
         private string _ursprungszollamt;
 
         /// <summary>
+        /// Codes accepted by Validate. Comparison ignores case and surrounding spaces, so "sale" or
+        /// " dap " entered by hand count as valid; the stored text itself is never rewritten.
+        /// </summary>
+        private static readonly HashSet<string> ErlaubteVersandgruende = new HashSet<string>(
+            new[] { "SALE", "GIFT", "SAMPLE", "RETURN", "REPAIR", "DOCUMENTS", "OTHER" },
+            StringComparer.OrdinalIgnoreCase);
+
+        private static readonly HashSet<string> ErlaubteIncoterms = new HashSet<string>(
+            new[] { "EXW", "FCA", "CPT", "CIP", "DAP", "DPU", "DDP", "FAS", "FOB", "CFR", "CIF" },
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Shapes of the identification numbers: a currency is three letters, an EORI number two
+        /// letters and 1 to 15 letters or digits, a VAT id two letters and 2 to 12 letters or digits,
+        /// an IOSS number "IM" and ten digits.
+        /// </summary>
+        private static readonly Regex WaehrungsMuster =
+            new Regex("^[A-Z]{3}$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex EoriMuster =
+            new Regex("^[A-Z]{2}[A-Z0-9]{1,15}$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex UstIdMuster =
+            new Regex("^[A-Z]{2}[A-Z0-9]{2,12}$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex IossMuster =
+            new Regex("^IM[0-9]{10}$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// Passing false keeps the id out of inserted values, so the database assigns it; a new
         /// instance holds 0 here before it is stored.
         /// </summary>
@@ -67,10 +102,11 @@
             get => _shipmentId;
             set
             {
-                // The event fires on every assignment, even when the new value equals the old one,
+                // Both events fire on every assignment, even when the new value equals the old one,
                 // because no comparison is made.
                 _shipmentId = value;
                 OnPropertyChanged(nameof(ShipmentId));
+                OnPropertyChanged(nameof(IstVollstaendig));
             }
         }
 
@@ -82,6 +118,7 @@
             {
                 _versandgrund = value;
                 OnPropertyChanged(nameof(Versandgrund));
+                OnPropertyChanged(nameof(IstVollstaendig));
             }
         }
 
@@ -96,11 +133,13 @@
             {
                 _gesamtwert = value;
                 OnPropertyChanged(nameof(Gesamtwert));
-            }
-        }
-
-        /// <summary>
-        /// Starts as EUR; any text may be assigned, because the setter checks nothing.
+                OnPropertyChanged(nameof(IstVollstaendig));
+            }
+        }
+
+        /// <summary>
+        /// Starts as EUR; any text may be assigned, because the setter checks nothing. Validate
+        /// reports a value that is not a three-letter code.
         /// </summary>
         [Column("waehrung", NullValueHandling.Include)]
         public string Waehrung
@@ -110,6 +149,7 @@
             {
                 _waehrung = value;
                 OnPropertyChanged(nameof(Waehrung));
+                OnPropertyChanged(nameof(IstVollstaendig));
             }
         }
 
@@ -121,6 +161,7 @@
             {
                 _eoriAbsender = value;
                 OnPropertyChanged(nameof(EoriAbsender));
+                OnPropertyChanged(nameof(IstVollstaendig));
             }
         }
 
@@ -132,6 +173,7 @@
             {
                 _eoriEmpfaenger = value;
                 OnPropertyChanged(nameof(EoriEmpfaenger));
+                OnPropertyChanged(nameof(IstVollstaendig));
             }
         }
 
@@ -143,6 +185,7 @@
             {
                 _ustIdAbsender = value;
                 OnPropertyChanged(nameof(UstIdAbsender));
+                OnPropertyChanged(nameof(IstVollstaendig));
             }
         }
 
@@ -154,6 +197,7 @@
             {
                 _ustIdEmpfaenger = value;
                 OnPropertyChanged(nameof(UstIdEmpfaenger));
+                OnPropertyChanged(nameof(IstVollstaendig));
             }
         }
 
@@ -165,6 +209,7 @@
             {
                 _iossNummer = value;
                 OnPropertyChanged(nameof(IossNummer));
+                OnPropertyChanged(nameof(IstVollstaendig));
             }
         }
 
@@ -176,6 +221,7 @@
             {
                 _incoterm = value;
                 OnPropertyChanged(nameof(Incoterm));
+                OnPropertyChanged(nameof(IstVollstaendig));
             }
         }
 
@@ -187,6 +233,7 @@
             {
                 _ausfuhranmeldungNr = value;
                 OnPropertyChanged(nameof(AusfuhranmeldungNr));
+                OnPropertyChanged(nameof(IstVollstaendig));
             }
         }
 
@@ -198,6 +245,7 @@
             {
                 _istAusfuhrlieferung = value;
                 OnPropertyChanged(nameof(IstAusfuhrlieferung));
+                OnPropertyChanged(nameof(IstVollstaendig));
             }
         }
 
@@ -225,7 +273,8 @@
 
         /// <summary>
         /// This is the last mapped column; adding a column means adding a field, a property with a
-        /// Column attribute and the same notify call.
+        /// Column attribute and the same notify call. If Validate checks the column, its setter also
+        /// notifies IstVollstaendig.
         /// </summary>
         [Column("ursprungszollamt", NullValueHandling.Include)]
         public string Ursprungszollamt
@@ -237,5 +286,69 @@
                 OnPropertyChanged(nameof(Ursprungszollamt));
             }
         }
+
+        /// <summary>
+        /// True when Validate finds nothing to report. Not a column: JsonIgnore keeps it out of the
+        /// row payload, and the setters of checked fields raise a change notification for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstVollstaendig => Validate().Count == 0;
+
+        /// <summary>
+        /// Checks the customs data for gaps and malformed values that a carrier or a customs
+        /// declaration would reject. Returns one message per problem, in field order; an empty list
+        /// means the record is complete. Optional numbers are only checked when they hold text.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var fehler = new List<string>();
+
+            if (ShipmentId <= 0)
+                fehler.Add("Keine Sendung zugeordnet.");
+
+            if (string.IsNullOrWhiteSpace(Versandgrund))
+                fehler.Add("Versandgrund fehlt.");
+            else if (!ErlaubteVersandgruende.Contains(Versandgrund.Trim()))
+                fehler.Add($"Unbekannter Versandgrund '{Versandgrund}'.");
+
+            if (Gesamtwert < 0)
+                fehler.Add("Gesamtwert darf nicht negativ sein.");
+            else if (Gesamtwert == 0 && string.Equals(Versandgrund?.Trim(), "SALE", StringComparison.OrdinalIgnoreCase))
+                fehler.Add("Gesamtwert fehlt fuer einen Verkauf.");
+
+            if (string.IsNullOrWhiteSpace(Waehrung))
+                fehler.Add("Waehrung fehlt.");
+            else if (!WaehrungsMuster.IsMatch(Waehrung.Trim()))
+                fehler.Add($"Waehrung '{Waehrung}' ist kein dreistelliger ISO-Code.");
+
+            PruefeFormat(fehler, EoriAbsender, EoriMuster, "EORI-Nummer des Absenders");
+            PruefeFormat(fehler, EoriEmpfaenger, EoriMuster, "EORI-Nummer des Empfaengers");
+            PruefeFormat(fehler, UstIdAbsender, UstIdMuster, "USt-IdNr. des Absenders");
+            PruefeFormat(fehler, UstIdEmpfaenger, UstIdMuster, "USt-IdNr. des Empfaengers");
+            PruefeFormat(fehler, IossNummer, IossMuster, "IOSS-Nummer");
+
+            if (!string.IsNullOrWhiteSpace(Incoterm) && !ErlaubteIncoterms.Contains(Incoterm.Trim()))
+                fehler.Add($"Unbekannter Incoterm '{Incoterm}'.");
+
+            if (IstAusfuhrlieferung)
+            {
+                if (string.IsNullOrWhiteSpace(EoriAbsender))
+                    fehler.Add("Ausfuhrlieferung ohne EORI-Nummer des Absenders.");
+                if (string.IsNullOrWhiteSpace(AusfuhranmeldungNr))
+                    fehler.Add("Ausfuhrlieferung ohne Nummer der Ausfuhranmeldung.");
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Adds a message when an optional value holds text that does not match its pattern; blank
+        /// values are left to the rules that require them.
+        /// </summary>
+        private static void PruefeFormat(List<string> fehler, string wert, Regex muster, string bezeichnung)
+        {
+            if (!string.IsNullOrWhiteSpace(wert) && !muster.IsMatch(wert.Trim()))
+                fehler.Add($"{bezeichnung} '{wert}' hat kein gueltiges Format.");
+        }
     }
 }
